ProjectPlannerNode is meant to notify its listeners on every property change, but several values go stale in a bound view. Setting DeliveryDate or ProductionDate never announces that date itself. ReferenceUnique, IsReleaseNode and HasParentLink are computed from other state and are never announced when that state changes, including when a bundle owner appears or disappears further down the tree. Listeners should be told whenever one of these values may have changed. When one date moves the other, both must already be current before either is announced. Date rules, returned values and HasChanges behaviour should stay as they are.

A planner node derives from ObservableObject, so a view that binds to it relies on PropertyChanged to know when to read a value again. Most setters go through Set, which raises that event. The gaps are in two groups: the two date setters, which write their fields by hand, and three read-only properties, which nobody announces when their inputs change.

The date setters are the clearest case. DeliveryDate compares the new value with _deliveryDate, assigns the field, and may then derive _productionDate. The only notification in that path is for ProductionDate, and it fires only when the production definition depends on the delivery definition and both the offset and the date have values. DeliveryDate itself is never announced. ProductionDate mirrors this exactly, so it announces DeliveryDate at most and never itself.

Suppose the production definition lists the delivery definition as independent and has an OffsetDays of -5, and DeliveryDate goes from null to 20 March. Today _productionDate becomes 15 March and one event is raised, for ProductionDate. With the new lines both fields hold the same two dates, but the events are DeliveryDate followed by ProductionDate. Without such a dependency, the same assignment raises nothing today and raises DeliveryDate afterwards.

Replacing the assignment with Set would be the shortest repair, but its event would come before the dependent date is computed. A listener that reads both dates on the DeliveryDate event would then see 20 March next to the old production date. I therefore keep the explicit comparison, write both fields, set _hasChanges, and only then raise the events. This also means that a listener reading HasChanges during either event already finds it true.

The two date rules are the same calculation with the roles swapped, so I move it into GetFollowingDate, which takes the source date, the source definition and the following definition. It returns null when there is no dependency, no offset or no source date, and the setter then leaves the other field alone. Clearing DeliveryDate to null therefore still keeps the production date, still sets _hasChanges, and now announces DeliveryDate. The setters keep writing the other field rather than the other property, so neither rule can trigger the reverse one.

ReferenceUnique compares OTReference with PotentialReference, yet neither setter mentions it. The planner code-behind assigns OTReference from PotentialReference. If the node holds "A1" and "A2" before that assignment, the two references agree afterwards, but a binding to ReferenceUnique has no reason to refresh. Each reference setter now announces ReferenceUnique when Set reports a real change. The unconditional _hasChanges write stays, because altering when that flag is raised is a separate decision.

IsReleaseNode is the smallest gap. It depends only on NodeType, which has a public setter, so changing the type of a live node leaves the computed value unannounced. The setter now raises IsReleaseNode after a successful Set. I do not compare the old and new results there, since an extra event for a cheap boolean does no harm.

HasParentLink needs more care because it describes a whole subtree: it is true when the node or any of its descendants is a bundle owner. A status change on one node can therefore alter the answer on every ancestor. The StructureLinkStatus setter currently calls Set and announces nothing else. It now remembers whether the node was an owner, and only when that ownership flips does it announce HasParentLink on the node and continue with its Parent. A change from one non-owner status to another causes no walk.

The walk in AnnounceHasParentLink stops at the first ancestor that is itself a bundle owner. That ancestor reports true whatever happens below it, so nothing above it can change either. Take a root with a phase node, and a release node under the phase that becomes BundleOwner. Today only StructureLinkStatus is raised, on the release node. Afterwards HasParentLink is also raised on the release node, the phase and the root. If the phase is already an owner, only the release node announces it.

The same answer can change when nodes are attached or detached. I considered putting the announcement in the Parent setter, but Children is a public ObservableCollection, so a node can also be removed from it directly. Subscribing to CollectionChanged in the constructor covers both routes with one handler. The handler checks the removed and added items and walks upwards only if one of them carries a link. A Reset carries no items, so it always announces. A Move only reorders children, so it is ignored.

The subscription adds no lifetime problem, because the node owns the collection and both become unreachable together. It does have one side effect. ObservableCollection rejects a nested modification during its event once it has more than one subscriber, and this handler now counts as one. A view handler that changes the same Children collection from inside CollectionChanged would start to throw. That would be unusual, but it still has to be checked against the planner view.

The upward walk relies on Parent, so a child that was only added to Children, without its Parent being set, does not report later status changes to the node above. The node service creates nodes with Parent assigned in the initializer, so this is probably the normal route. The walk also assumes that the Parent chain has no cycle. A computed value that recurses through descendants already needs the same assumption, so I do not add a separate check for it.

Values and signatures stay the same for callers, and what they can notice is extra PropertyChanged events. Code that reacts to every event on a node, for example by recalculating or validating, will run more often. A handler that responds to DeliveryDate by assigning ProductionDate would now actually run, so such handlers deserve a look. Repeating the same date still raises nothing, because the inequality check stays in front.

Tests should record the event names in order. For the dates they should cover a dependent pair, an independent pair and a clear to null, and should read both dates inside the first event. For the references, they should check that a real change raises ReferenceUnique and that repeating the same value does not. For the tree, they should cover an owner gained and lost three levels down, a linked subtree moved between two parents, a direct Children.Remove, a Clear, and an ancestor owner that stops the walk.

@@ -3,6 +3,8 @@
  * ObservableObject base class, with release nodes also carrying structure, pricing, reference and
  * scheduling data. Parent and Children are kept in step by the Parent setter, and HasParentLink
  * walks the subtree recursively. Most editable setters also raise the private _hasChanges flag.
+ * Setters also announce the read-only values computed from what they change, and HasParentLink is
+ * announced up the ancestor chain when a bundle owner appears in or disappears from a subtree.
  * The delivery and production dates can drive each other through their tracking point definitions'
  * offsets. SetLinkStatus records the node's bundle role and, for bundle members, finds the owning
  * release node among the candidates it is given.
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace LormeNix.Projects.UI.Dialogs.MultiFamily
@@ -100,6 +103,9 @@
             _nodeName = nodeName;
             _nodeType = nodeType;
             _isNew = isNew;
+            // Children is public, so listening to the collection catches direct additions and
+            // removals as well as those made by the Parent setter.
+            _children.CollectionChanged += OnChildrenChanged;
         }
 
         public bool IsExpanded
@@ -130,9 +136,25 @@
         {
             get => _structureLinkStatus;
             // The private setter leaves SetLinkStatus as the only way to change the status.
-            private set => Set(ref _structureLinkStatus, value);
-        }
-
+            private set
+            {
+                var wasBundleOwner = _structureLinkStatus == StructureLinkStatus.BundleOwner;
+                var isBundleOwner = value == StructureLinkStatus.BundleOwner;
+
+                // Only gaining or losing ownership can alter HasParentLink; a change between two
+                // other statuses cannot.
+                if (Set(ref _structureLinkStatus, value) && wasBundleOwner != isBundleOwner)
+                {
+                    OnPropertyChanged(nameof(HasParentLink));
+                    AnnounceHasParentLink(Parent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this node or any of its descendants is a bundle owner. Computed on each read;
+        /// the StructureLinkStatus setter and OnChildrenChanged announce when it may have changed.
+        /// </summary>
         public bool HasParentLink
         {
             get
@@ -214,7 +236,14 @@
         public NodeType NodeType
         {
             get => _nodeType;
-            set => Set(ref _nodeType, value);
+            set
+            {
+                if (Set(ref _nodeType, value))
+                {
+                    // IsReleaseNode is computed from NodeType, so it must be announced here.
+                    OnPropertyChanged(nameof(IsReleaseNode));
+                }
+            }
         }
 
         /// <summary>
@@ -310,23 +339,24 @@
                 if (_deliveryDate != value)
                 {
                     _deliveryDate = value;
-                    // Production follows delivery only when the production definition lists the
-                    // delivery definition among its independent definitions.
-                    if (_productionTrackingPointDefinition != null && _productionTrackingPointDefinition.IndependentTrackingPointDefinitions.Contains(_deliveryTrackingPointDefinition))
+                    // The field is written instead of the property so the ProductionDate setter's
+                    // reverse rule cannot fire and feed back into delivery.
+                    var followingDate = GetFollowingDate(_deliveryDate, _deliveryTrackingPointDefinition, _productionTrackingPointDefinition);
+                    if (followingDate.HasValue)
                     {
-                        if (_productionTrackingPointDefinition.OffsetDays.HasValue && _deliveryDate.HasValue)
-                        {
-                            // For example, an OffsetDays of -5 puts production five days before
-                            // the new delivery date. The field is written instead of the property
-                            // so the ProductionDate setter's reverse rule cannot fire and feed
-                            // back into delivery.
-                            _productionDate = _deliveryDate.Value.AddDays(_productionTrackingPointDefinition.OffsetDays.Value);
-                            OnPropertyChanged(nameof(ProductionDate));
-                        }
+                        _productionDate = followingDate;
                     }
                     // Clearing the date to null still flags a change but leaves the production
                     // date as it was.
                     _hasChanges = true;
+
+                    // Announced only now, so a listener never reads the new delivery date next to
+                    // an outdated production date.
+                    OnPropertyChanged(nameof(DeliveryDate));
+                    if (followingDate.HasValue)
+                    {
+                        OnPropertyChanged(nameof(ProductionDate));
+                    }
                 }
             }
         }
@@ -339,20 +369,21 @@
                 if (_productionDate != value)
                 {
                     _productionDate = value;
-                    // Mirror of the delivery rule: delivery follows production when the delivery
-                    // definition lists the production definition among its independent
-                    // definitions.
-                    if (_deliveryTrackingPointDefinition != null && _deliveryTrackingPointDefinition.IndependentTrackingPointDefinitions.Contains(_productionTrackingPointDefinition))
+                    // Mirror of the delivery rule, written to the field for the same reason, so
+                    // the two setters never call each other.
+                    var followingDate = GetFollowingDate(_productionDate, _productionTrackingPointDefinition, _deliveryTrackingPointDefinition);
+                    if (followingDate.HasValue)
                     {
-                        if (_deliveryTrackingPointDefinition.OffsetDays.HasValue && _productionDate.HasValue)
-                        {
-                            // Written to the field for the same reason, so the two setters never
-                            // call each other.
-                            _deliveryDate = _productionDate.Value.AddDays(_deliveryTrackingPointDefinition.OffsetDays.Value);
-                            OnPropertyChanged(nameof(DeliveryDate));
-                        }
+                        _deliveryDate = followingDate;
                     }
                     _hasChanges = true;
+
+                    // Both dates are current before either one is announced.
+                    OnPropertyChanged(nameof(ProductionDate));
+                    if (followingDate.HasValue)
+                    {
+                        OnPropertyChanged(nameof(DeliveryDate));
+                    }
                 }
             }
         }
@@ -406,8 +437,13 @@
             get => _otReference;
             set
             {
-                Set(ref _otReference, value);
-                _hasChanges = true;
+                var isChanged = Set(ref _otReference, value);
+                _hasChanges = true;
+                if (isChanged)
+                {
+                    // ReferenceUnique compares the two references, so either setter announces it.
+                    OnPropertyChanged(nameof(ReferenceUnique));
+                }
             }
         }
 
@@ -416,8 +452,12 @@
             get => _potentialReference;
             set
             {
-                Set(ref _potentialReference, value);
-                _hasChanges = true;
+                var isChanged = Set(ref _potentialReference, value);
+                _hasChanges = true;
+                if (isChanged)
+                {
+                    OnPropertyChanged(nameof(ReferenceUnique));
+                }
             }
         }
 
@@ -482,6 +522,62 @@
         {
             get => _multiLinkParent;
             set => Set(ref _multiLinkParent, value);
+        }
+
+        /// <summary>
+        /// Works out the date a following tracking point takes from the date it depends on. Returns
+        /// null when the following date must be left as it is.
+        /// </summary>
+        private static DateTime? GetFollowingDate(DateTime? sourceDate, TrackingPointDefinition sourceDefinition, TrackingPointDefinition followingDefinition)
+        {
+            // A date follows another only when its own definition lists the other definition among
+            // its independent definitions.
+            if (followingDefinition == null || !followingDefinition.IndependentTrackingPointDefinitions.Contains(sourceDefinition))
+            {
+                return null;
+            }
+
+            if (!followingDefinition.OffsetDays.HasValue || !sourceDate.HasValue)
+            {
+                return null;
+            }
+
+            // For example, an OffsetDays of -5 on the production definition puts production five
+            // days before the delivery date.
+            return sourceDate.Value.AddDays(followingDefinition.OffsetDays.Value);
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering the children cannot change whether one of them carries a link.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            var linkRemoved = e.OldItems?.Cast<ProjectPlannerNode>().Any(x => x.HasParentLink) == true;
+            var linkAdded = e.NewItems?.Cast<ProjectPlannerNode>().Any(x => x.HasParentLink) == true;
+
+            // A reset does not say which children were removed, so it always counts as a change.
+            if (e.Action == NotifyCollectionChangedAction.Reset || linkRemoved || linkAdded)
+            {
+                AnnounceHasParentLink(this);
+            }
+        }
+
+        /// <summary>
+        /// Announces HasParentLink on the given node and on its ancestors, after something below
+        /// them changed.
+        /// </summary>
+        private static void AnnounceHasParentLink(ProjectPlannerNode node)
+        {
+            // A bundle owner reports true whatever is below it, so neither its own value nor that
+            // of any node above it can have changed.
+            while (node != null && node.StructureLinkStatus != StructureLinkStatus.BundleOwner)
+            {
+                node.OnPropertyChanged(nameof(HasParentLink));
+                node = node.Parent;
+            }
         }
 
         internal void SetLinkStatus(StructureLinkStatus linkStatus, long? linkedStructureDbId, IEnumerable<ProjectPlannerNode> releaseNodes)
